Fitting one preset can change how other presets' memory-change indicators sound. When speech is off, their style and tone are reset, so a clinician's choice for a preset nobody is fitting is lost. Fitting all presets has the opposite gap: each affected preset's memory-change indicator gets a new style but a stale alert pre-cue, and one that is unavailable is still restyled.

A memory-change indicator should get its full sound defaults when its own preset is fitted, and keep its style, tone and pre-cue otherwise. Unavailable ones should end up off and unstyled. On/off defaults for available indicators should stay as they are.

The indicator defaults are applied in two places that have drifted apart. The loop in `ApplyBestFitSingle` walks every indicator, including the memory-change indicators of presets that are not being fitted. The loop in `ApplyBestFitAll` then takes the memory-change indicator of each affected preset again, with its own shorter sequence of steps. Both want the same thing, sensible defaults for a preset's memory-change indicator, but they disagree on what that involves.

In the single pass, the only protection for the sound of another preset's indicator is the boolean handed to `SetIndicatorFrequencyPosition`, true when the event is `MemoryChange` and `presetIndex` equals the key's preset. The documentation of that method says what the flag does: under Speech, a memory-change indicator of another preset keeps its style. It gives no such exception for Tone, and the Tone branch indeed never asks about the flag. It sets the style to Tone and moves the frequency to the enabled position nearest 1000.

So the outcome depends on something unrelated to presets. Say preset 0 is fitted, the speech language is None, and preset 1's memory-change indicator is on WarbleTone with a frequency of 2000, while Tone is enabled for it. Today the flag is false for preset 1, the Speech branch is passed over because speech is off, and the Tone branch turns the indicator to Tone and pulls 2000 to the nearest enabled value to 1000. With a speech language selected and a Speech position present, the same indicator keeps its style. I see no reason for the speech language to decide whether a preset nobody is fitting gets rewritten.

The pre-cue has the same leak. The single pass calls `SetIndicatorAlertCuePosition` for every available indicator, so another preset's memory-change indicator that already speaks also has its pre-cue rewritten, even though its style is respected a moment earlier.

The all-presets pass errs the other way. After setting the phrase, it sets the on/off position if the indicator is available and then chooses the style with the flag fixed to true. It never comes back to the pre-cue. Take a preset whose memory-change indicator is on Tone with its pre-cue position at true, and a speech language that makes Speech usable. The pass turns the style to Speech and leaves the pre-cue at true. Fitting that preset alone would also handle the pre-cue, and since a memory-change event is not one of the events that get one, it would go to false.

There is also a smaller difference around availability. The single pass forces an indicator off when `Enabled.Enabled` is false and does nothing else to it. The all-presets pass merely skips the on/off default in that case and still restyles the indicator. I want the single-pass rule in both, because it is the more explicit one and its comment already spells out that such an indicator gets no style, frequency or cue.

The obvious small repair is to add a cue call to the second loop and a flag check to the Tone and WarbleTone branches. I decide against it, because it leaves two copies of the sequence that have to be kept in step by hand, and the cue step is already missing from one of them. Instead, one routine, `ApplyIndicatorDefaults`, takes the indicator, the preset it is bound to and the preset being fitted, and both passes go through it. The all-presets pass simply gives the same index for both.

The order inside the routine matters. Availability comes first and ends the work, then the on/off default, then the check for another preset's memory-change indicator, and only then style and pre-cue. The pre-cue has to follow the style because it is left alone unless the style is Speech. I state that requirement on the cue method itself, since it is a condition on whoever calls it.

I deliberately leave the on/off default ahead of the preset check. Today a single fitting does set the on/off position of other presets' memory-change indicators, except when the indicator's own preset is telephone-related and the fitted one is not. That looks intended, as the existing comment describes the exception in detail, so I carry the condition over unchanged into `TakesEnabledDefault`. The task is about sound, and changing who gets switched on would be a different decision.

Sharing that condition with the all-presets pass is safe. There the two preset indexes are equal, so the indicator's environment and the fitted environment are the same value, and the test reads as "not telephone-related, or telephone-related", which always passes. Without an environments feature, the indicator's environment falls back to `EnvironmentName.Disabled`, exactly as it does now in the single pass. An available indicator therefore keeps receiving its age-based on/off default in that pass as before.

One odd case needs care: a memory-change indicator whose key has no preset. It belongs neither to the fitted preset nor to another one. If I skipped every memory-change indicator that is not the fitted preset's, this one would stop getting Tone or WarbleTone defaults. So the early return requires a non-null preset index, and an unbound indicator continues with the flag false, as today. The Speech exception in the style method now serves only that case, and its documentation has to say so.

Returning to the two examples under the new rules: with preset 0 fitted and speech at None, preset 1's indicator stays on WarbleTone at 2000, while its on/off position still follows the age group. When all presets are fitted and preset 1 is among the affected ones, its indicator goes to Speech and its pre-cue, if available, goes to false. If its `Enabled` adjustment is unavailable, it is forced off and its style stays where it is.

No signature that other code relies on changes. The factory constructs this class with `new`, and the constructor keeps its arguments; both public overrides keep theirs too. What I still have to check is how the inherited all-presets pass chooses the preset it fits. Whichever it is, every affected preset gets its own turn afterwards, so a memory-change indicator skipped as foreign in the first pass is still completed if its preset is affected.

Tests should pin both directions. For a single fitting with speech at None, another preset's style, frequency and pre-cue must be unchanged while its on/off default is still applied, and the fitted preset's own indicator must receive Tone. For an all-presets fitting, an affected preset moving from Tone to Speech must end with its pre-cue off, and an unavailable indicator must be off with its style intact. A memory-change key without a preset deserves a case of its own, as does a telephone preset's indicator while a non-telephone preset is fitted.

@@ -2,9 +2,11 @@
  * Sets best-fit defaults for every indicator of the indicators feature: whether each is on, its
  * style and tone frequency, its alert pre-cue, the manual group's levels, the memory-change phrase
  * and the LED. ApplyBestFitSingle first runs the platform's indicator rules, chosen by the Piccolo
- * flag worked out in the constructor, then walks all indicators keyed by event and preset.
- * ApplyBestFitAll runs the base pass and then revisits only the memory-change indicator and phrase
- * of each affected preset. The environments feature supplies each preset's environment, which
+ * flag worked out in the constructor, then walks all indicators keyed by event and preset; the
+ * style, tone frequency and pre-cue of a memory-change indicator that belongs to another preset
+ * are left alone there. ApplyBestFitAll runs the base pass, then sets the phrase of each affected
+ * preset and puts its memory-change indicator through the same rules, with that preset as the
+ * fitted one. The environments feature supplies each preset's environment, which
  * gates telephone-related indicators and picks the default phrase; it and the speech-language
  * provider are both optional.
  */
@@ -97,38 +99,9 @@
             }
             foreach (var entry in _indicatorFeature.AllIndicatorsWithIndicatorKeys)
             {
-                var key = entry.Key;
-                var indicator = entry.Value;
-                var eventType = key.IndicatorType;
-
-                // An indicator whose Enabled adjustment is unavailable is forced off and gets no
-                // on/off default, style, frequency or cue settings.
-                if (!indicator.Enabled.Enabled)
-                {
-                    indicator.Enabled.SetPositionEvenIfDisabled(false);
-                    continue;
-                }
-                // Only a memory-change indicator bound to a preset takes that preset's
-                // environment; every other indicator keeps Disabled.
-                EnvironmentName whenToPlay = EnvironmentName.Disabled;
-                var currentPresetEnvironment = _environmentsFeature?.FeaturePresets[presetIndex].Environment.Position;
-
-                if (key.PresetIndex != null && eventType == IndicatorEvent.MemoryChange)
-                    whenToPlay = _environmentsFeature?.FeaturePresets[key.PresetIndex.Value].Environment.Position ?? EnvironmentName.Disabled;
-
-                // The on/off default is skipped only when the indicator's own preset is
-                // telephone-related and the preset being fitted is not; for example, a
-                // memory-change indicator for a telephone preset keeps its current state while a
-                // non-telephone preset is fitted.
-                if (!whenToPlay.IsTelephoneRelatedEnvironment || currentPresetEnvironment.IsTelephoneRelatedEnvironment)
-                    SetIndicatorEnabledPosition(key.IndicatorType, indicator, patientAgeGroup);
-
-                // The flag is true only for the memory-change indicator that belongs to the preset
-                // being fitted, which lets that one take speech style or an initialized frequency.
-                SetIndicatorFrequencyPosition(key.IndicatorType, indicator, eventType == IndicatorEvent.MemoryChange && presetIndex == key.PresetIndex);
-                // Runs after the style is chosen, because the pre-cue is only touched when the
-                // style has ended up as Speech.
-                SetIndicatorAlertCuePosition(key.IndicatorType, indicator);
+                // The walk covers the indicators of every preset, so the key's own preset is passed
+                // along with the fitted one.
+                ApplyIndicatorDefaults(entry.Key.IndicatorType, entry.Value, entry.Key.PresetIndex, presetIndex, patientAgeGroup);
             }
 
             // Level resets and the phrase for the fitted preset happen once, after every indicator
@@ -140,9 +113,11 @@
         }
 
         /// <summary>
-        /// After the base pass, each affected preset gets its default phrase and a fresh look at
-        /// its memory-change indicator, which is always treated as belonging to the current preset;
-        /// presets without that indicator only get the phrase.
+        /// After the base pass, each affected preset gets its default phrase, and its memory-change
+        /// indicator goes through ApplyIndicatorDefaults with that preset as the fitted one. It is
+        /// forced off when unavailable and otherwise gets its on/off default, style, frequency and
+        /// pre-cue, just as when the preset is fitted on its own. Presets without that indicator
+        /// only get the phrase.
         /// </summary>
         public override void ApplyBestFitAll(int starNormalPresetIndex, IReadOnlyCollection<int> affectedPresetIndexes, ITarget target, PatientAgeGroup patientAgeGroup, BestFitSideContext bestFitSideContext, BestFitPreferences preferences)
         {
@@ -154,13 +129,63 @@
                 IIndicator indicator;
                 if (_indicatorFeature.FeaturePresets[presetIndex].Indicators.TryGetValue(IndicatorEvent.MemoryChange, out indicator))
                 {
-                    if (indicator.Enabled.Enabled)
-                    {
-                        SetIndicatorEnabledPosition(indicator.IndicatorType, indicator, patientAgeGroup);
-                    }
-                    SetIndicatorFrequencyPosition(indicator.IndicatorType, indicator, true);
+                    // The indicator's own preset is the fitted one here, so nothing is held back.
+                    ApplyIndicatorDefaults(indicator.IndicatorType, indicator, presetIndex, presetIndex, patientAgeGroup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies all defaults of one indicator while fittedPresetIndex is being fitted.
+        /// indicatorPresetIndex is the preset the indicator is bound to, or null when it is bound
+        /// to none. A memory-change indicator bound to another preset gets at most its on/off
+        /// default; its style, frequency and pre-cue wait until its own preset is fitted.
+        /// </summary>
+        private void ApplyIndicatorDefaults(IndicatorEvent indicatorEvent, IIndicator indicator, int? indicatorPresetIndex, int fittedPresetIndex, PatientAgeGroup patientAgeGroup)
+        {
+            // An indicator whose Enabled adjustment is unavailable is forced off and gets no
+            // on/off default, style, frequency or cue settings.
+            if (!indicator.Enabled.Enabled)
+            {
+                indicator.Enabled.SetPositionEvenIfDisabled(false);
+                return;
+            }
+
+            if (TakesEnabledDefault(indicatorEvent, indicatorPresetIndex, fittedPresetIndex))
+                SetIndicatorEnabledPosition(indicatorEvent, indicator, patientAgeGroup);
+
+            var isMemoryChange = indicatorEvent == IndicatorEvent.MemoryChange;
+            var belongsToFittedPreset = isMemoryChange && indicatorPresetIndex == fittedPresetIndex;
+
+            // A memory-change indicator without a preset is not held back, because no later
+            // fitting would ever count as its own.
+            if (isMemoryChange && indicatorPresetIndex != null && !belongsToFittedPreset)
+            {
+                return;
+            }
+
+            // The style comes first, because the pre-cue is only touched when the style has ended
+            // up as Speech.
+            SetIndicatorFrequencyPosition(indicatorEvent, indicator, belongsToFittedPreset);
+            SetIndicatorAlertCuePosition(indicatorEvent, indicator);
+        }
+
+        /// <summary>
+        /// False only when the indicator's own preset is telephone-related and the preset being
+        /// fitted is not; for example, a memory-change indicator for a telephone preset keeps its
+        /// current on/off state while a non-telephone preset is fitted.
+        /// </summary>
+        private bool TakesEnabledDefault(IndicatorEvent indicatorEvent, int? indicatorPresetIndex, int fittedPresetIndex)
+        {
+            // Only a memory-change indicator bound to a preset takes that preset's environment;
+            // every other indicator keeps Disabled.
+            EnvironmentName whenToPlay = EnvironmentName.Disabled;
+            var fittedPresetEnvironment = _environmentsFeature?.FeaturePresets[fittedPresetIndex].Environment.Position;
+
+            if (indicatorPresetIndex != null && indicatorEvent == IndicatorEvent.MemoryChange)
+                whenToPlay = _environmentsFeature?.FeaturePresets[indicatorPresetIndex.Value].Environment.Position ?? EnvironmentName.Disabled;
+
+            return !whenToPlay.IsTelephoneRelatedEnvironment || fittedPresetEnvironment.IsTelephoneRelatedEnvironment;
         }
 
         /// <summary>
@@ -226,8 +251,9 @@
 
         /// <summary>
         /// Picks the first usable style in the order Speech, Tone, WarbleTone. Speech needs a
-        /// speech language other than None, and a memory-change indicator of another preset then
-        /// keeps its style; Tone needs an enabled Tone position and never applies to PowerOn. Only
+        /// speech language other than None, and a memory-change indicator bound to no preset then
+        /// keeps its style; Tone needs an enabled Tone position and never applies to PowerOn.
+        /// Memory-change indicators of other presets must be kept away by the caller. Only
         /// when no branch matches does the frequency service run, and then only for the current
         /// preset's memory-change indicator.
         /// </summary>
@@ -245,7 +271,8 @@
             else if (indicator.IndicatorStyle.PositionMap.ContainsPosition(IndicatorStyle.Tone) && indicator.IndicatorStyle.PositionMap[IndicatorStyle.Tone].Enabled && indicatorEvent != IndicatorEvent.PowerOn)
             {
                 indicator.IndicatorStyle.Position = IndicatorStyle.Tone;
-                // Takes the enabled frequency nearest to 1000.
+                // Takes the enabled frequency nearest to 1000, replacing any earlier choice, which
+                // is why indicators of presets that are not being fitted must not get here.
                 indicator.Frequency.SetClosestEnabledPosition(1000);
             }
             else if (indicator.IndicatorStyle.PositionMap.ContainsPosition(IndicatorStyle.WarbleTone))
@@ -265,6 +292,11 @@
             _indicatorFeature.IndicatorGroups[IndicatorGroupId.Manual].ResetToneLevel();
         }
 
+        /// <summary>
+        /// Switches the pre-cue of a speaking indicator on or off by event. The style must be
+        /// settled before the call. Memory change is not among the events that get a pre-cue, so a
+        /// memory-change indicator that has just been given Speech has its pre-cue switched off.
+        /// </summary>
         private static void SetIndicatorAlertCuePosition(IndicatorEvent indicatorEvent, IIndicator indicator)
         {
             // Leaves the pre-cue alone when it is absent, unavailable, or the indicator's style is
